The cleaned-area record's session match and start-time choice are simple rules, but both are spread across nested or separate branches that hide them. Make each read as one plain statement, with identical results, so the rules are easy to check and change safely.

Matches is a conjunction of three conditions: the prefixed session id equals the session's Id, the years agree, and the months agree. Today it is written as three nested ifs around a lone return true, with return false at the bottom. The reader has to confirm that no level has an else or a side effect before concluding that all three simply have to hold. StartTime has a milder form of the same problem: it picks one of two values, yet uses a guarded block and a separate fallback return to do it.

I want each method to be a single return expression. For Matches that is the three comparisons joined with &&, in their present order. Order matters because StartTime.Value is read on the session, and it looks like a nullable that throws when empty. Since && stops at the first false operand, a session with a different id still never has its start time read, just as the nesting guarantees now. Comparing the dates first, or pulling the start time into a local above the id check, would look tidy but would lose that protection.

For StartTime I prefer a conditional expression over a null-conditional call with a ?? fallback. It keeps the existing null test as it stands, calls RelevantTime under exactly the same condition, and doesn't route the result through a nullable. Both signatures stay as they are, so nothing else should need to change.

Take a record with SessionId 42, Year 2021 and Month 3. Against a session with Id "si_42" starting in March 2021, both forms give true; if it starts in April 2021, both give false at the month comparison. Against Id "si_43" with no start time, both give false without touching Value. A test should pin down that last case above all, along with a mismatch in year alone and in month alone. For StartTime, one record with a session attached and one without would cover both outcomes: RelevantTime in the first, TimeStamp in the second.

@@ -22,27 +22,16 @@
         /// </summary>
         public static bool Matches(this CleanedAreaResponse.Item ca, CleaningSession cs)
         {
-            if ($"si_{ca.SessionId}" == cs.Id)
-            {
-                if (ca.Year == cs.StartTime.Value.Year)
-                {
-                    if (ca.Month == cs.StartTime.Value.Month)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return $"si_{ca.SessionId}" == cs.Id
+                && ca.Year == cs.StartTime.Value.Year
+                && ca.Month == cs.StartTime.Value.Month;
         }
 
         public static DateTime StartTime(this CleanedAreaResponse.Item ca)
         {
-            if (ca.CleaningSession != null)
-            {
-                return ca.CleaningSession.RelevantTime();
-            }
-
-            return ca.TimeStamp;
+            return ca.CleaningSession != null
+                ? ca.CleaningSession.RelevantTime()
+                : ca.TimeStamp;
         }
 
         public static string LocalizedDateAndTimeText(this CleanedAreaResponse.Item ca)
